A tutorial message placed at a UI element or screen point near the edge of the screen can run partly off it, so the player cannot read the whole text or reach the next-step button. The message box should always lie fully on the screen, moved no further than needed. A box larger than the screen should be centred. Messages that already fit must stay where they are.

Both public Show overloads do what their summaries say: one puts the message at the target UI element, the other at an anchored position. The shared private Show then finishes by setting buttonNext and background and activating the panel and the helper itself. Nothing at that point compares the box with the screen. A button in a corner is a perfectly ordinary tutorial target, but a box placed there hangs over the edge, and anything inside it, probably including the next button, can be cut off.

I want the correction at the end of the private Show, because both overloads run through it. An authored position can overflow too, for example on a narrower aspect ratio. Correcting it in the callers would mean repeating the same arithmetic: CameraTutorialHelper already adds half of the panel's sizeDelta.x to 170 for one kind of step, which also suggests that the panel's pivot is centred. I don't want to depend on that pivot, so I compare the panel's real corners with the rect of the root canvas, in that canvas's own space. That way anchors, pivot and canvas scale all drop out. The canvas lookup has to come after the SetActive calls, since GetComponentInParent can miss parents on inactive objects. If there is no canvas, there is no screen rect to measure against, and the box stays put.

Take a canvas 1024 wide with a centred pivot, so x runs from -512 to 512, and a box 300 wide centred at x = 480. It covers 330 to 630, and today it stays there with 118 units cut off. With the correction the shift is 512 - 630 = -118, so the box covers 212 to 512. The same box centred at 0 covers -150 to 150, gets a shift of 0 and does not move. The vertical axis follows the same rule independently.

A box larger than the screen along one axis cannot satisfy both edges, and pushing it against one would hide everything at the other. Centring splits the loss evenly: a box 1100 wide at 480 covers -70 to 1030, gets a shift of -480 and ends up centred at 0. The price of any shift is that an arrow which moves with the box no longer lines up exactly with the target, but I consider a readable message more important. An arrow that sticks out beyond the panel's own rect is not counted in the measurement.

A test should pin down a box past each of the four edges, a corner that needs both axes, an oversized box and a box that already fits and must keep its exact position, through both overloads. One thing still has to be checked: whether the panel resizes itself to its text through a layout component. The caller reads its size before showing the message, so it is probably fixed; otherwise the measurement would use the previous size.

@@ -34,7 +34,7 @@
         public GameObject background;
 
         /// <summary>
-        /// Shows the message at the target UI element.
+        /// Shows the message at the target UI element, or as near to it as the screen's edges allow.
         /// </summary>
         public void Show(string message, RectTransform target, TutorialMessageDirectionEnum direction, bool showArrow, bool showNextButton, bool showBackground)
         {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Shows the message at an anchored position of the screen.
+        /// Shows the message at an anchored position of the screen, or as near to it as the
+        /// screen's edges allow.
         /// </summary>
         public void Show(string message, Vector2 position, TutorialMessageDirectionEnum direction, bool showArrow, bool showNextButton, bool showBackground)
         {
@@ -62,6 +63,44 @@
             background.SetActive(showBackground);
             panel.gameObject.SetActive(true);
             gameObject.SetActive(true);
+            KeepPanelOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the panel back inside the root canvas where it sticks out.
+        /// </summary>
+        private void KeepPanelOnScreen()
+        {
+            // Only finds the canvas once the objects are active.
+            Canvas canvas = panel.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+            RectTransform screen = canvas.rootCanvas.transform as RectTransform;
+            Vector3[] corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            Vector3 min = screen.InverseTransformPoint(corners[0]);
+            Vector3 max = screen.InverseTransformPoint(corners[2]);
+            float shiftX = GetShift(min.x, max.x, screen.rect.xMin, screen.rect.xMax);
+            float shiftY = GetShift(min.y, max.y, screen.rect.yMin, screen.rect.yMax);
+            panel.position += screen.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+
+        /// <summary>
+        /// The shortest move that brings min..max inside the limits; centres a range that is too long.
+        /// </summary>
+        private static float GetShift(float min, float max, float limitMin, float limitMax)
+        {
+            if (max - min > limitMax - limitMin)
+            {
+                return (limitMin + limitMax - min - max) / 2f;
+            }
+            if (min < limitMin)
+            {
+                return limitMin - min;
+            }
+            return max > limitMax ? limitMax - max : 0f;
         }
     }
 }
